Importing stage transitions can leave them in a mixed state. When the target stage of a transition has no imported counterpart, the call throws, yet the source stage id has already been replaced, so the object points at one new stage and one old one. The message does not say which stage is missing either. Replacement should be all or nothing, both for a single transition and for a whole set passed in one call, which is not possible today. The error should keep its type and opening words and list every missing end with its old id.

ReplaceImported looks up FromStageId in the import context, throws if the answer is 0, and writes the new id into the property straight away. Only then does it look up ToStageId and make the same check. The order is the whole problem: the first write happens before it is known whether the second lookup will succeed. The comment above the method admits this, saying that a failure on ToStageId leaves the transition half remapped.

That state is worse than it looks, because nothing on the object tells an old id from a new one. Both are plain integers. If somebody fixes the context and calls the method again, the already replaced FromStageId is treated as an old id and looked up once more. At best that throws; at worst the number happens to match another old stage and the transition silently starts from the wrong place.

The message makes recovery harder. Both throws say "Stage id not found", so the text reveals neither which end failed nor which id was sought. Since the first failure also ends the method, a transition with two missing stages reports the problem once, and the second gap only comes to light after the first is repaired.

For one object, moving the two assignments to the bottom of the method would be enough. But transitions belong to a scheme: the program fills a scheme's Transitions with them through Add. Import code therefore probably walks a collection, and with only a per-object method a failure on the third item still leaves the first two remapped. So I want the guarantee to cover a set, with the single-object call as the case of a set of one. That keeps one implementation of the rule instead of two that can drift apart.

I do this in two passes. The first reads the old ids, asks the context for the new ones and keeps the results aside in a small private holder, StageReplacement, together with the transition they belong to. Any end whose answer is 0 goes into a list of missing ends. If that list is not empty, I throw before touching anything. Only then does the second pass write the properties. I considered writing as I go and restoring old values on failure, but that needs the same bookkeeping plus a rollback path, and it would also have to handle an exception coming out of the context itself. With lookups first, such an exception leaves the transitions untouched without extra code.

Take a transition from 5 to 9 where the context maps 5 to 105 and answers 0 for 9. Today FromStageId becomes 105, the call throws "Stage id not found", and the object is left as 105 to 9. With the new lines the object stays 5 to 9 and the message reads "Stage id not found: ToStageId 9". If 5 is missing as well, today's text is the same bare sentence, while the new one is "Stage id not found: FromStageId 5, ToStageId 9".

For a set, take 5 to 7 and 7 to 9, with 7 mapping to 107 and 9 still missing. Calling the present method on each in turn leaves 105 to 107 and 107 to 9. The set call leaves both pairs as they were and names ToStageId 9. Keeping the transition reference in the holder also means the sequence is enumerated only once, so a lazily produced one is safe. If the same object appears twice, both lookups see its old ids and both writes store the same values, whereas a plain loop over the present method would try to remap it a second time. An empty set does nothing.

Two differences are visible to callers. The exception is still InvalidOperationException and its text still begins with the old words, but code comparing the full message for equality would no longer match; I doubt there is any, though it is worth a search. Also, ToStageId is now looked up even when FromStageId is missing. FindNewObject reads like a pure query, so that should be harmless, but its implementations have to be checked for side effects.

The existing signature, taking only the context, stays, so present calls compile and successful ones give the same result. The set version is a static method of the same name with a different parameter count, so the two cannot be confused. The holder is private and carries no data contract attributes, and no property is added to Transition, so the serialized form does not move. The scheme import itself will probably need to switch to the set call before it benefits from the wider guarantee; that is a follow-up elsewhere. The comment on the method must change, and the two id properties deserve a line saying they are replaced together.

Tests should use a fake context backed by a dictionary that answers 0 for unknown ids. I would pin down the successful remap of both ends, unchanged ids when only the source, only the target or both are missing, and the message naming each missing end. For sets, the key case is a good transition followed by a bad one, asserting that the good one keeps its old ids. A repeated call after the context is completed should then succeed with correct values, which is precisely what the present order cannot promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -12,6 +13,16 @@
 	public class Transition
 	{
 		/// <summary>
+		/// New stage ids of one transition, kept aside until every lookup has succeeded.
+		/// </summary>
+		private sealed class StageReplacement
+		{
+			public Transition Target { get; set; }
+			public int FromStageId { get; set; }
+			public int ToStageId { get; set; }
+		}
+
+		/// <summary>
 		/// Manual defaults to true to match [DefaultValue(true)], so an omitted XML attribute reads
 		/// back as true. Objects created by DataContractSerializer skip this constructor, and
 		/// because of EmitDefaultValue = false a false Manual is not sent, so it arrives as false.
@@ -23,6 +34,7 @@
 
 		/// <summary>
 		/// Id стадии, из которой осуществляется переход.
+		/// При импорте заменяется только вместе с ToStageId.
 		/// </summary>
 		[DataMember( Order = 1, EmitDefaultValue = false )]
 		[XmlAttribute]
@@ -30,6 +42,7 @@
 
 		/// <summary>
 		/// Id стадии, в которую осуществляется переход.
+		/// При импорте заменяется только вместе с FromStageId.
 		/// </summary>
 		[DataMember( Order = 2, EmitDefaultValue = false )]
 		[XmlAttribute]
@@ -61,29 +74,56 @@
 		public virtual EditAction Action { get; set; }
 
 		/// <summary>
-		/// Both ends are remapped, and either missing stage throws. FromStageId is overwritten
-		/// before ToStageId is looked up, so a failure on ToStageId leaves the transition half
-		/// remapped.
+		/// Both ends are remapped together. If either stage is missing, the call throws and the
+		/// transition keeps both old ids.
 		/// </summary>
 		public void ReplaceImported( IImportContext context )
 		{
-			int stageId = context.FindNewObject( FromStageId, ImportedObjectType.Stage );
+			ReplaceImported( new[] { this }, context );
+		}
 
-			if( stageId == 0 )
+		/// <summary>
+		/// Remaps a set of transitions as a whole. All stages are looked up before any id is
+		/// overwritten, so a missing stage leaves every transition of the set unchanged. The
+		/// exception lists all missing ends with their old ids.
+		/// </summary>
+		public static void ReplaceImported( IEnumerable<Transition> transitions, IImportContext context )
+		{
+			var replacements = new List<StageReplacement>();
+			var missing = new List<string>();
+
+			foreach( Transition transition in transitions )
 			{
-				throw new InvalidOperationException( "Stage id not found" );
+				replacements.Add( new StageReplacement
+				{
+					Target = transition,
+					FromStageId = FindNewStage( transition.FromStageId, "FromStageId", context, missing ),
+					ToStageId = FindNewStage( transition.ToStageId, "ToStageId", context, missing )
+				} );
 			}
 
-			FromStageId = stageId;
-
-			int nextStageId = context.FindNewObject( ToStageId, ImportedObjectType.Stage );
-
-			if( nextStageId == 0 )
+			if( missing.Count > 0 )
 			{
-				throw new InvalidOperationException( "Stage id not found" );
+				throw new InvalidOperationException( "Stage id not found: " + string.Join( ", ", missing ) );
 			}
 
-			ToStageId = nextStageId;
+			foreach( StageReplacement replacement in replacements )
+			{
+				replacement.Target.FromStageId = replacement.FromStageId;
+				replacement.Target.ToStageId = replacement.ToStageId;
+			}
+		}
+
+		private static int FindNewStage( int stageId, string endName, IImportContext context, List<string> missing )
+		{
+			int newStageId = context.FindNewObject( stageId, ImportedObjectType.Stage );
+
+			if( newStageId == 0 )
+			{
+				missing.Add( endName + " " + stageId );
+			}
+
+			return newStageId;
 		}
 	}
 }
